StageEvent is hard to read because its code does not show which state is fixed and which changes. The parent, index, tag and the four lists are set once when the event is built and never replaced afterwards. They are still declared as ordinary protected fields, and the lists are allocated one by one in the constructor, away from their declarations. CompletedTime also spreads a simple "time if complete, otherwise zero" across an if/else. I want the declarations to show what is write-once and what is mutable, and the accessor to read as one expression. Behaviour must stay exactly the same.

StageEvent keeps two kinds of state, and the declarations do not tell them apart. The parent Stage, the index and the tag come in through the constructor. The constructor also allocates four lists: conditions, actions, dependent events and required events. None of these is reassigned later. Three fields do change during play: _complete, _time and _triggeredCount. In the field block all of them look the same, as plain protected (or internal) fields. Someone reading the class has to scan every method to learn that _index or _conditions never change, and a subclass could reassign them without the compiler objecting.

The list allocations sit in the constructor body, several screens away from the declarations. The constructor reads as four "new List" lines mixed with the three assignments that actually depend on its arguments. Each list has one fixed starting value, an empty list, so the constructor is the wrong place to say that. The field declaration says it directly and keeps type and initial value together.

The fix for both problems is the language's own idiom. I mark the write-once fields readonly and move the list allocations into field initialisers. The constructor then keeps only the three assignments it needs: _parent, _index and _tag. readonly still allows assignment inside StageEvent's own constructor, so those three lines compile unchanged. Field initialisers run before the constructor body, so the lists exist as soon as any constructor code runs. That gives the same order of events as today.

I considered turning these into automatic properties with private setters. That would remove the protected fields, and subclasses may well read _conditions or _actions directly, for example in an override of the virtual CheckConditions or Logic. Renaming or hiding those fields risks breaking code I cannot rule out, so I keep every field name and access level exactly as it is and only add readonly. I also leave _complete and _time internal and mutable. They are reset and set from outside the normal flow, and other code in the assembly probably touches them.

The other awkward spot is CompletedTime. Its getter is an if/else that returns _time when _complete is true and 0.0f otherwise. That is exactly what the conditional operator is for. Writing it as "_complete ? _time : 0.0f" on one line shows at a glance that the result depends on _complete alone, and that the zero is the value reported before completion. The existing comment, "Reports 0 until the event has completed.", is still accurate and stays above the getter.

Two examples show the accessor is unchanged. Take an event after Reset, with _complete false and _time 0. Today CompletedTime takes the else branch and returns 0.0f, and the conditional operator also returns 0.0f. Now take an event whose conditions last completed at 2.5: CheckConditions has set _time to 2.5 and _complete to true. The current getter returns 2.5 through the first branch, and the new expression returns 2.5 through its true arm. The rarer case is _complete false while _time holds a stale nonzero value, say 4.0. Both forms still report 0.0f, because both test _complete before looking at _time.

The construction side behaves the same way. Today a new StageEvent(stage, 3, "boss") has three empty, non-null lists and an empty actions list, Index 3 and Tag "boss". After the change the lists come from the initialisers instead of the constructor body, but they are still four distinct, empty, non-null lists per instance, and Index and Tag return 3 and "boss". Factories that call Conditions.Add, Actions.Add, DependentEvents.Add and RequiredEvents.Add, and code that tests RequiredEvents.Count == 0, get exactly what they get now. readonly only forbids replacing the list reference. It does not make the list contents immutable.

readonly on a protected field does have one cost that needs checking. A derived class can no longer assign _parent, _index, _tag or the lists, even in its own constructor. The start event subclass passes index 0 and tag "start" through the base constructor, so it should be unaffected. The fields it probably sets itself are _complete, _triggeredCount and _time, and those stay writable. Any other subclass in the program that assigns one of the newly readonly fields would stop compiling. I still have to check that before committing, but the factories build plain StageEvent instances and pass everything through the constructor.

A few edge cases are worth noting. A label event is built with a null tag, and readonly does not affect null values, so that still works. The index can be computed as one below another event's index, which is just a constructor argument. The _time field is still written by CheckConditions and cleared by Reset, so it must not become readonly. The same applies to _complete and _triggeredCount, and I leave those declarations as they are.

I do not change CheckConditions. Its loop keeps the largest condition completion time with a strict "greater than" comparison. Replacing that with Math.Max would look cleaner, but Math.Max returns NaN when either argument is NaN, and the current comparison ignores a NaN condition time. That is a small behavioural difference I am not asked to introduce. The Logic method and Reset already read clearly, so I leave them alone too.

The tests should pin down a few things. A freshly constructed StageEvent must expose four distinct, empty, non-null lists. Two instances must not share a list, which guards against anyone later making an initialiser static. Index, Tag and Parent must return the constructor arguments. CompletedTime must return 0 before completion and after Reset. After CheckConditions succeeds, it must return the latest condition time. A start event must still report Complete true, Index 0 and Tag "start".

In total the change touches the constructor body, the CompletedTime getter, and the two parts of the field block that hold the write-once fields. Names, accessibility, public members and runtime results all stay the same. Only the declarations now state which values are fixed at construction.

@@ -18,10 +18,6 @@
             _parent = parent;
             _index = index;
             _tag = tag;
-            _conditions = new List<StageCondition>();
-            _actions = new List<Action>();
-            _dependentEvents = new List<StageEvent>();
-            _requiredEvents = new List<StageEvent>();
         }
 
         /// <summary>
@@ -39,13 +35,7 @@
         public float CompletedTime
         {
             // Reports 0 until the event has completed.
-            get 
-            {
-                if (_complete)
-                    return _time;
-                else
-                    return 0.0f;
-            }
+            get { return _complete ? _time : 0.0f; }
         }
 
         /// <summary>
@@ -155,20 +145,21 @@
 			    a.Logic(duration);
         }
 
-        protected List<StageCondition> _conditions;
-        protected List<Action> _actions;
-        protected List<StageEvent> _dependentEvents;
-        protected List<StageEvent> _requiredEvents;
+        // Fixed for the lifetime of the event; the lists themselves are filled in by the factories.
+        protected readonly List<StageCondition> _conditions = new List<StageCondition>();
+        protected readonly List<Action> _actions = new List<Action>();
+        protected readonly List<StageEvent> _dependentEvents = new List<StageEvent>();
+        protected readonly List<StageEvent> _requiredEvents = new List<StageEvent>();
 
-        protected Stage _parent;
+        protected readonly Stage _parent;
 
         internal bool _complete;
         internal float _time;
         
         protected int _triggeredCount;
 
-        protected int _index;
-        protected string _tag;
+        protected readonly int _index;
+        protected readonly string _tag;
     }
 
     /// <summary>
